The SMS form takes only one cell number. If a user enters two, separated by a semicolon or comma, their digits run together into one meaningless number, which is accepted and sent to. Let one message go to several numbers separated that way, with a separate communication record for each number that was reached. A number listed twice gets one SMS, and a list containing a too-short number is refused whole. The form should show how many numbers it recognises. After a partial failure, say which numbers failed and leave only those to retry. Single numbers must behave as today.

`SendMessage` builds one `number` by keeping every digit and '+' from the whole of `cellNumber` and dropping everything else. That suits spaces, brackets and dashes inside one number, but it also drops whatever stands between two numbers. The only check on the result is a minimum of 9 digits. There is no upper bound, so nothing notices that two numbers have become one.

Take "082 123 4567; 083 765 4321" as an example. Today it becomes "08212345670837654321", which has 20 digits and passes the check. That string goes to `clsAuthenticate.SendSimpleMessage`. If the service answers with anything that does not start with "ERROR", the same string is stored in `TelCellNumber`, and the user is told that the SMS was sent. Under the new code the same text gives "0821234567" and "0837654321", each with its own send and its own row.

The split has to happen before the cleaning, because afterwards the separators are gone. I put both steps in `ParseNumbers`, which splits at ';' and ',' and then applies the existing digit-and-plus filter to each part. The form's counter needs the same reading of the text, so a shared helper keeps the displayed number of recipients in line with what will really be sent.

I deliberately do not split at '/' or at spaces. A space is common inside a number, and a slash can be used after the area code, so splitting there would break input that works today. Two numbers joined by a slash are therefore still merged, and the box's tooltip names the separators that work. The cost of the comma is that a single number typed as "082,1234567" is now read as two parts and refused as too short, where today it is sent. I accept that, because a comma between two numbers is far more natural than one inside a number.

Some parts contain no digit at all, such as the empty part after a trailing semicolon, or a name after a comma. `ParseNumbers` skips these, so "0821234567, John" still sends to "0821234567" as it does now. It also returns identical numbers once, because nobody wants to pay for the same text twice. The comparison is on the cleaned text only, so a local form and a "+" form of the same phone count as two numbers. Merging those would need country rules that I do not want to guess.

All validation should finish before the first send. If "0821234567; 0837" were sent as far as possible, the user would get a complaint about a message that had already partly gone out. So the whole list is checked first, and this input returns "The cell number 0837 is too short. The SMS was not sent." An empty entry or a single short number keeps the present text, "Enter the cell number to send to.", and the number check still comes before the message check.

`SendSimpleMessage` already takes an array of numbers, so one call with the whole list is the tempting route. The present code only ever passes one number and reads element 0 of the result. Whether the other elements line up with the other numbers would have to be checked in the service. Calling it once per number uses it exactly as it is used today and ties each answer to its number without doubt. A short list typed by hand probably makes the additional calls unimportant.

When the service refuses one number, I carry on with the rest, since one bad number is no reason to withhold the message from the others. If the second of three fails, the error says that the SMS was sent to 2 of 3 numbers and then gives the failed number with the service's own answer. With one number, the error is still "The SMS could not be sent: " followed by that answer.

A partial failure makes the retry important. If the box kept the full list, pressing Send again would send the message a second time to people who already have it. After a partly successful send, `btnSend_Click` therefore puts only the unsent numbers back in the box, joined with "; ", which `ParseNumbers` reads back correctly. When nothing was sent, the user's own text stays as typed.

An exception halfway through needs the same care, because a return value would be lost. I therefore pass a `SendOutcome` into `SendToNumbers`, which updates it as it goes, and the box is refreshed in a `finally` block. A number leaves `Unsent` as soon as the service accepts it, before its row is written, so a failing insert does not put it back on the retry list. If the insert for the very last number throws after all the others were sent, `Unsent` is empty and the box keeps its text, which is also what happens with a single number today.

Recording moves into `RecordMessage`, which writes one row per successful number right after its send. Waiting until the end and inserting everything together would lose the records of messages already sent if a later call threw. One number per row also keeps `TelCellNumber` in the form it has now, so a history entry reads back as before and the column never has to hold a list.

`SendMessage` keeps its signature and its meaning of null for success, because the customer tests call it directly with a single number. It becomes a thin wrapper that returns the outcome's error. Its documentation has to change, though: a returned error no longer means that nothing was recorded, only that the failed numbers were not.

On the form, the counter now also follows the cell number box. With 42 characters and three numbers it shows "42 / 160 to 3 numbers", and with one number or none it still shows "42 / 160". This tells the user before sending whether the separators were understood. The box grows from 160 to 280 pixels, which ends at 370 from its left position of 90 and fits the form's width of 380. When the account's stored cell number itself holds two numbers with a semicolon or comma between them, both are now recognised, where today they would be merged.

Tests should pin down that two separated numbers give null and two rows with the right `TelCellNumber` values, and that a repeated number gives one row. A list with one short number should return an error that names it and write no row. A number with spaces must still return null, and an empty text must still return an error. The partial failure is worth covering too, but it needs a way to make the service refuse one number, which probably means a stand-in for `clsAuthenticate`.

@@ -2,12 +2,14 @@
  * Sends one SMS to a customer's or supplier's cell number and records it, or shows a recorded SMS
  * read-only. Load trims CustNumber and sets the title. With IsFromHist it reads row iMessageID
  * from the communication table, locks the fields and disables Send. Otherwise it fills in the
- * account's cell number. Send calls SendMessage, which cleans up the number and the text, checks
- * them, sends through clsAuthenticate.SendSimpleMessage, and only on success inserts a row into
- * the same table. IsSupplier alone chooses between the supplier and customer table and column; any
+ * account's cell number. Send calls SendToNumbers, which splits and cleans up the numbers, checks
+ * them and the text, sends to each number through clsAuthenticate.SendSimpleMessage, and inserts
+ * a row into the same table for each one that succeeds. SendMessage does the same for callers.
+ * IsSupplier alone chooses between the supplier and customer table and column; any
  * other case uses the customer ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,7 +19,7 @@
 namespace MiraLin
 {
     /// <summary>
-    /// Sends an SMS to a customer (IsCustomer) or a supplier (IsSupplier) whose number is CustNumber, through the SMS
+    /// Sends an SMS to one or more cell numbers of a customer (IsCustomer) or a supplier (IsSupplier) whose number is CustNumber, through the SMS
     /// service (MelvinixSMS), and records it in the customer's or supplier's communications. With IsFromHist it shows
     /// the recorded message iMessageID read-only.
     /// </summary>
@@ -42,6 +44,11 @@
         /// Limits what can be typed in the message box and is the total shown by the counter.
         /// </summary>
         private const int MaxLength = 160;
+
+        /// <summary>
+        /// Stand between two cell numbers. '/' is left out because it is also written inside one number.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ';', ',' };
 
         public frmSendSMSC()
         {
@@ -99,61 +106,148 @@
 
         private void meMessage_EditValueChanged(object sender, EventArgs e)
         {
-            // For example, 42 characters typed shows "42 / 160".
-            lblCount.Text = meMessage.Text.Length + " / " + MaxLength;
+            ShowCount();
+        }
+
+        private void txtCellNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            // For example, 42 characters typed shows "42 / 160", or "42 / 160 to 3 numbers" when
+            // three cell numbers are entered.
+            int count = ParseNumbers(txtCellNumber.Text).Count;
+            lblCount.Text = meMessage.Text.Length + " / " + MaxLength + (count > 1 ? " to " + count + " numbers" : "");
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string error = SendMessage(txtCellNumber.Text, meMessage.Text);
-            if (error != null)
-            {
-                XtraMessageBox.Show(error, "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            SendOutcome outcome = new SendOutcome();
+            try
+            {
+                SendToNumbers(txtCellNumber.Text, meMessage.Text, outcome);
+            }
+            finally
+            {
+                // Leaves only the unsent numbers for the next try, also when a call throws halfway,
+                // so that nobody gets the message twice.
+                if (outcome.SentCount > 0 && outcome.Unsent.Count > 0)
+                {
+                    txtCellNumber.Text = string.Join("; ", outcome.Unsent);
+                }
+            }
+            if (outcome.Error != null)
+            {
+                XtraMessageBox.Show(outcome.Error, "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            XtraMessageBox.Show("The SMS was sent.", "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string sent = outcome.SentCount > 1 ? "The SMS was sent to " + outcome.SentCount + " numbers." : "The SMS was sent.";
+            XtraMessageBox.Show(sent, "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
 
         /// <summary>
-        /// Sends the message to the number and records it with the customer's (or supplier's) communications. Returns
-        /// null when sent, else what is wrong (no number, no text, or the service's error); nothing is recorded then.
+        /// Sends the message to each number in cellNumber (several are separated by ';' or ',') and records it with the
+        /// customer's (or supplier's) communications, one row per number. Returns null when all were sent, else what is
+        /// wrong (no number, one too short, no text, or the service's errors); numbers that failed are not recorded.
         /// </summary>
         public string SendMessage(string cellNumber, string text)
         {
-            // Keeps only digits and '+'. For example, "(012) 345-678" becomes "012345678".
-            string number = new string((cellNumber ?? "").Where(c => char.IsDigit(c) || c == '+').ToArray());
+            SendOutcome outcome = new SendOutcome();
+            SendToNumbers(cellNumber, text, outcome);
+            return outcome.Error;
+        }
+
+        /// <summary>
+        /// Does the work of SendMessage. The outcome is kept up to date after every number, so it is right even when a
+        /// later call throws.
+        /// </summary>
+        private void SendToNumbers(string cellNumbers, string text, SendOutcome outcome)
+        {
+            List<string> numbers = ParseNumbers(cellNumbers);
             string message = (text ?? "").Trim();
-            // Only digits are counted, not '+', and fewer than 9 is refused. The example above has
-            // exactly 9 and passes.
-            if (number.Count(char.IsDigit) < 9)
-            {
-                return "Enter the cell number to send to.";
+            // Only digits are counted, not '+', and fewer than 9 is refused. The whole list is
+            // checked before the first send, so a refused list reaches nobody.
+            string tooShort = numbers.FirstOrDefault(n => n.Count(char.IsDigit) < 9);
+            if (numbers.Count == 0 || (numbers.Count == 1 && tooShort != null))
+            {
+                outcome.Error = "Enter the cell number to send to.";
+                return;
+            }
+            if (tooShort != null)
+            {
+                outcome.Error = "The cell number " + tooShort + " is too short. The SMS was not sent.";
+                return;
             }
             if (message.Length == 0)
             {
-                return "Type the message to send.";
-            }
-
-            // Sends to one number and reads the first result. A result starting with "ERROR" stops
-            // here, before anything is recorded.
-            string result = clsAuthenticate.SendSimpleMessage("", "", "", message, new[] { number }, melvinix.PubClass.PUserName)[0];
-            if (result.StartsWith("ERROR"))
-            {
-                return "The SMS could not be sent: " + result;
-            }
-
+                outcome.Error = "Type the message to send.";
+                return;
+            }
+
+            outcome.Unsent.AddRange(numbers);
+            List<string> errors = new List<string>();
+            foreach (string number in numbers)
+            {
+                // Sends to one number and reads the first result. A result starting with "ERROR" is
+                // not recorded, and the remaining numbers are still tried.
+                string result = clsAuthenticate.SendSimpleMessage("", "", "", message, new[] { number }, melvinix.PubClass.PUserName)[0];
+                if (result.StartsWith("ERROR"))
+                {
+                    errors.Add(numbers.Count == 1 ? result : number + ": " + result);
+                    continue;
+                }
+                outcome.Unsent.Remove(number);
+                outcome.SentCount++;
+                RecordMessage(number, message);
+            }
+            if (errors.Count > 0)
+            {
+                outcome.Error = numbers.Count == 1
+                    ? "The SMS could not be sent: " + errors[0]
+                    : "The SMS was sent to " + outcome.SentCount + " of " + numbers.Count + " numbers. It could not be sent to:" +
+                      Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        private void RecordMessage(string number, string message)
+        {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 // Records the cleaned number and the trimmed text as an SMS row (TypeSMS 1,
                 // TypeMAIL 0, subject "SMS"). IsFromHist later reads this row back by ID.
-                // CustNumber is trimmed again here because this public method can be called
+                // CustNumber is trimmed again here because SendMessage is public and can be called
                 // without Load having run.
                 db.ExecuteCommand("INSERT INTO " + Table + " (" + NumberColumn + ", TelCellNumber, CommDate, TypeSMS, TypeMAIL, Subject, Message, Sender) " +
                                   "VALUES ({0}, {1}, {2}, 1, 0, {3}, {4}, {5})",
                                   (CustNumber ?? "").Trim(), number, DateTime.Now, "SMS", message, melvinix.PubClass.PUserName);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Splits the text into cleaned numbers. Parts without a digit are skipped, and a repeated number is returned once.
+        /// </summary>
+        private static List<string> ParseNumbers(string cellNumbers)
+        {
+            // Keeps only digits and '+'. For example, "(012) 345-678; 082 123 4567" becomes
+            // "012345678" and "0821234567".
+            return (cellNumbers ?? "").Split(NumberSeparators)
+                .Select(part => new string(part.Where(c => char.IsDigit(c) || c == '+').ToArray()))
+                .Where(number => number.Any(char.IsDigit))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// How far a send came. Error is null when every number was sent to.
+        /// </summary>
+        private class SendOutcome
+        {
+            public string Error;
+            public int SentCount;
+            public readonly List<string> Unsent = new List<string>();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -179,8 +273,10 @@
             this.lblTo.Location = new System.Drawing.Point(8, 10);
             this.lblTo.Text = "Cell number:";
             this.txtCellNumber.Location = new System.Drawing.Point(90, 7);
-            this.txtCellNumber.Size = new System.Drawing.Size(160, 20);
+            this.txtCellNumber.Size = new System.Drawing.Size(280, 20);
             this.txtCellNumber.Name = "txtCellNumber";
+            this.txtCellNumber.ToolTip = "Separate several numbers with ; or ,";
+            this.txtCellNumber.EditValueChanged += new EventHandler(this.txtCellNumber_EditValueChanged);
 
             this.meMessage.Dock = DockStyle.Fill;
             this.meMessage.Name = "meMessage";
